The two cell styles of the report sheet, one for ordinary rows and one for group headers and totals, are each built by hand, and so are their fonts. Eight border assignments, two font setups and two style setups repeat the same steps with only the border and boldness differing. A change to the report's look, such as a new font, size or border, has to be made twice and can easily drift between the two. The styles should be built in one place from what actually distinguishes them, and the workbook must look exactly as it does now.

Today GenerateReportAsync builds its two styles inline, right after it works out the number format. It creates a plain font at 8 points in "Arial Cyr", then a second font with the same size and name plus IsBold. It then creates styleMain with all four borders Dotted, the plain font and dataFormat. Finally it creates styleSumm with all four borders Thin, the bold font and the same dataFormat. That is about twenty-five lines in which only two facts vary: the border style and whether the font is bold. Everything else is copied, including the font name string and the point size, which sit in two places each.

Nothing is broken, but this is the one piece of presentation the method owns outright, and its shape invites drift. If someone changes the size to 9 points, or the font to another family, for the data rows and forgets the totals, the sheet quietly gets mismatched rows. The same happens if a border is changed on three sides but not the fourth. I want the style description to exist once, with the two variants named only by the things that differ.

I plan a small private static method in the class that takes the workbook, a BorderStyle, a bool for boldness and the short format code. It creates one XSSFFont, sets IsBold from the flag, size 8 and "Arial Cyr", creates the cell style, applies the border to bottom, top, left and right, attaches the font and the data format, and returns the style. GenerateReportAsync then reduces to two calls: styleMain from Dotted and not bold, styleSumm from Thin and bold. Both still receive the dataFormat computed just above, so the existing comment saying one format code serves both styles stays true.

I also considered passing in a ready-made font and sharing one helper only for borders. However, the fonts themselves are half the duplication, and each style uses its own font exactly once. Folding font creation into the same method is simpler, and it still produces exactly two fonts and two styles per workbook, as today. Another option is a style factory keyed by a "kind" enum, but that would add a type for only two cases. A border and a bold flag describe the difference directly.

Take an example with isInteger "Да" and isSeparator "Да". The format is "#,##0". Today styleMain ends up as dotted borders, non-bold 8-point Arial Cyr and "#,##0", and styleSumm as thin borders, bold 8-point Arial Cyr and "#,##0". The new calls produce the same two combinations. With isInteger "Нет" and isSeparator "Нет", both styles get "0.00" today and after the refactor, again differing only in border and weight. WriteRows, the group header cell and the totals still assign styleMain and styleSumm by the same variable names, so those places need no change.

There are two small edges. First, the order of object creation shifts: today both fonts are created before either style, while the helper creates each font right before its style. The font and style indices inside the saved workbook may therefore be numbered differently. Nothing in this code reads those indices, and the rendered sheet is the same. Second, the plain style now sets IsBold to false explicitly, where today it never touches the property. An unset bold and a false bold mean the same thing to the workbook, so the appearance does not change.

No caller is affected. The method's signature and its output path stay as they are. The MainView and ReportsWindow handlers and the existing oktmo test call GenerateReportAsync exactly as before, and they get the same file. The two inline comments that label the font and style blocks go away together with those blocks. In their place I put one comment that says which style serves which rows, and a short comment on the helper itself.

A test should pin the look rather than the code. It can generate a report and open the output. A data row cell below row index 5 should have dotted borders on all four sides, a non-bold 8-point "Arial Cyr" font and the expected format string. The "Итого" row should have thin borders and a bold font of the same size and name. Running it once with integers and separators on, and once with them off, also confirms that both styles still share one format.

@@ -139,32 +139,9 @@
 		var isInt = reportFilter.reportParam.isInteger == "Да" ? "0" : "0.00";
 		short dataFormat = workbook.CreateDataFormat().GetFormat(reportFilter.reportParam.isSeparator == "Да" ? "#,##" + isInt : isInt);
 
-		// Создание шрифта
-		XSSFFont font = (XSSFFont)workbook.CreateFont();
-		font.FontHeightInPoints = 8;
-		font.FontName = "Arial Cyr";
-
-		XSSFFont headerFont = (XSSFFont)workbook.CreateFont();
-		headerFont.IsBold = true;
-		headerFont.FontHeightInPoints = 8;
-		headerFont.FontName = "Arial Cyr";
-
-		// Создание стиля ячейки с шрифтом
-		ICellStyle styleMain = workbook.CreateCellStyle();
-		styleMain.BorderBottom = BorderStyle.Dotted;
-		styleMain.BorderTop = BorderStyle.Dotted;
-		styleMain.BorderLeft = BorderStyle.Dotted;
-		styleMain.BorderRight = BorderStyle.Dotted;
-		styleMain.SetFont(font);
-		styleMain.DataFormat = dataFormat;
-
-		ICellStyle styleSumm = workbook.CreateCellStyle();
-		styleSumm.BorderBottom = BorderStyle.Thin;
-		styleSumm.BorderTop = BorderStyle.Thin;
-		styleSumm.BorderLeft = BorderStyle.Thin;
-		styleSumm.BorderRight = BorderStyle.Thin;
-		styleSumm.SetFont(headerFont);
-		styleSumm.DataFormat = dataFormat;
+		// Стили строк: строки отчета - точечная рамка; заголовки групп и итоги - сплошная рамка и жирный шрифт
+		ICellStyle styleMain = CreateStyle(workbook, BorderStyle.Dotted, false, dataFormat);
+		ICellStyle styleSumm = CreateStyle(workbook, BorderStyle.Thin, true, dataFormat);
 
 		// Data begins at the sixth row (index 5), below the template's header rows.
 		int rowNum = 5;
@@ -495,6 +472,24 @@
 		return rowNum;
 	}
 
+	// Стиль ячейки отчета: шрифт Arial Cyr 8 пт, рамка со всех сторон и формат чисел отчета
+	private static ICellStyle CreateStyle(XSSFWorkbook workbook, BorderStyle border, bool bold, short dataFormat)
+	{
+		XSSFFont font = (XSSFFont)workbook.CreateFont();
+		font.IsBold = bold;
+		font.FontHeightInPoints = 8;
+		font.FontName = "Arial Cyr";
+
+		ICellStyle style = workbook.CreateCellStyle();
+		style.BorderBottom = border;
+		style.BorderTop = border;
+		style.BorderLeft = border;
+		style.BorderRight = border;
+		style.SetFont(font);
+		style.DataFormat = dataFormat;
+		return style;
+	}
+
 	// Наименование вида формы: KBK_OKTMO - "КБК+ОКТМО" или "КБК/ОКТМО"
 	private static string FormName(Entity.ReportForm form, string separator)
 	{
